The dash of Enemy39 is meant to carry it through the player, but it is fragile. Any turn cancels the movement, even during the wind-up, and the enemy then stands through the rest of the attack as if it were still dashing. After a complete dash it plays its run animation on the spot for the whole delay.

The enemy should aim until the dash starts, then hold that heading past the player. It should run again as soon as the dash ends or is cut short, with the delay only holding back the next dash. A re-enabled enemy should carry nothing over from an earlier dash.

I start from what the attack promises. The summary above DoMeleeAttack says the enemy stabs through the player, and the distance supports that: AttackSightgRange plus a random extra, times 1.28, which is more than the sight range alone. So the dash is sized to end on the far side. The question is whether the rest of the class lets it get there, and I think it often does not.

The trouble begins in Update. While isAttacking is true, control goes to the else branch, and that branch calls FaceFollowPlayer on every frame. ChangeFaceDirection kills _attackTween on any turn. FaceFollowPlayer lives in the base class and probably turns through ChangeFaceDirection, which I still have to check. If it does, the dash kills itself at the moment it crosses the player, because that is when the player ends up behind the enemy.

The wind-up has the same weakness. The tween is created at once with a delay of one third of the animation, and its sign comes from skeleton.flipX at that instant. If the player hops to the other side during the delay, a turn kills a tween that has not moved yet. The attack then plays its animation and goes nowhere.

In neither case does the coroutine notice. It waits for the full animation plus _timeAttack on a WaitForSeconds that has no link to the tween. A cancelled dash therefore costs the enemy as much time as a complete one, and it spends that time standing still with isAttacking set.

The recovery has its own fault, and this one needs no assumption about turning. After the dash, the coroutine sets "Run_01" and waits _timeDelayAfterAttack, but only clears isAttacking after that wait. Until then Update never reaches DoMove, so the run animation plays without the call that makes the enemy run. _canAttack and isAttacking change together at both ends of the coroutine, so the second flag adds nothing, although its name suggests it was meant to outlast the first.

Take the numbers from the existing comment: range 3, random extra 1.5, a 0.9 s animation and _timeAttack 0.5, with _timeDelayAfterAttack at 1. The enemy stands at x = 0 facing right and the player is at 2.5. Today the tween aims for 5.76, but if crossing the player causes a turn, it dies just past 2.5. The enemy then waits until 1.4 s, runs on the spot until 2.4 s, and only then moves. With the new code it reaches 5.76 at about 1.4 s, calls DoMove again from there, and may dash again at about 2.4 s.

Now let the player switch sides 0.1 s into the wind-up. Today the turn kills the delayed tween, the enemy covers no distance, and it stays busy until 2.4 s. With the new code it turns, and at about 0.3 s it reads flipX and dashes 5.76 units the other way. That seems the fairer reading of a wind-up: the enemy aims during it and commits at the end of it.

I considered simply skipping the kill in ChangeFaceDirection. That would let the dash pass the player, but the enemy would slide backwards while facing him, and a turn that comes from somewhere else, a wall check in the base class perhaps, could no longer stop it. Holding back FaceFollowPlayer during the dash and keeping the kill for every other turn gives both behaviours their proper place.

Two booleans cannot describe this well, so I replace _canAttack with a small phase: ready, winding up, dashing, recovering. Only the dashing phase fixes the heading, and only the ready phase allows a new attack. isAttacking keeps its meaning for the base class but now covers just the wind-up and the dash. In the facing check I test isAttacking along with the phase, so that if the base class ever stops the coroutine and clears that flag, a stale phase cannot freeze the facing.

For the end of the dash I wait on the tween itself with DOTween's WaitForCompletion, which returns when a tween completes and also when it is killed. That avoids a second clock running beside the first. If something turns the enemy 0.2 s into the dash, at about 0.5 s, recovery starts there and the next dash is allowed at about 1.5 s rather than 2.4 s. The animation length is read once, right after "Attack_01" is set, because another animation may be current by the end of the wind-up.

Reuse matters too, since OnEnable already resets state for each new life. It does not touch the tween, and Unity stops coroutines when a game object is deactivated but does not stop DOTween. A leftover dash could therefore pull a freshly launched child sideways. I kill it in OnEnable and clear isAttacking along with the other state. I prefer that to adding an OnDisable, because the base class may have its own and I would risk hiding it.

Other code leans on this class. Enemy38 fetches its children with GetComponent for Enemy39, and E39Halo derives from it, so DoMeleeAttack keeps its signature and stays a coroutine that runs through to the end of the recovery. If E39Halo replaces it outright, the phase simply stays ready and Update gates on isAttacking as it does now. If it relies on isAttacking staying true through the delay, that would need a look.

A play mode test should pin four things: a dash started with the player inside its path ends at the full distance on the far side; a side switch during the wind-up yields a dash toward the new side; a forced turn mid-dash stops the movement and clears isAttacking shortly afterwards; and during the delay the enemy moves but starts no second dash. A fifth case, disabling mid-dash and enabling again, should show no sideways drift. I would allow a frame or so of tolerance, since the wind-up and the dash are now separate waits.

@@ -1,8 +1,9 @@
 /*
  * Child enemy launched by Enemy38 through AddForce. While airborne it cannot be damaged or knocked
  * back; it shows the up or down animation by vertical velocity and turns toward the player. After
- * its first landing it becomes vulnerable and runs. When the player is in attack sight it dashes
- * past with a relative DOTween move, then waits before it may dash again.
+ * its first landing it becomes vulnerable and runs. When the player is in attack sight it winds up
+ * while still turning toward the player, then dashes past on a fixed heading with a relative
+ * DOTween move. After the dash it runs again at once, but must recover before the next dash.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,9 +17,19 @@
     [SpineAnimation] [SerializeField] private string _animUp;
 
 
+    // Ready: may start an attack. WindUp: still turns toward the player. Dash: heading is fixed.
+    // Recover: runs again, but may not attack yet.
+    private enum DashPhase
+    {
+        Ready,
+        WindUp,
+        Dash,
+        Recover
+    }
+
     private Tween _attackTween;
     private bool _canTakeDamage;
-    private bool _canAttack;
+    private DashPhase _dashPhase;
 
 
     [Header("Time modified")]
@@ -33,10 +44,13 @@
 
     protected override void OnEnable()
     {
-        // Flags reset before base.OnEnable, so each enable starts immune and able to attack.
+        // State reset before base.OnEnable, so each enable starts immune and ready to attack. A
+        // dash left over from an earlier use is killed, or it would drag the enemy sideways.
+        StopDash();
         isTaunting = true;
+        isAttacking = false;
         _canTakeDamage = false;
-        _canAttack = true;
+        _dashPhase = DashPhase.Ready;
         base.OnEnable();
         if (_animation != null && _animation.state != null)
         {
@@ -56,7 +70,7 @@
                 _canTakeDamage = true;
             }
 
-            if (IsTargetInAttackSight && _canAttack)
+            if (IsTargetInAttackSight && _dashPhase == DashPhase.Ready)
             {
                 StartCoroutine(DoMeleeAttack());
             }
@@ -70,7 +84,9 @@
             // Nếu mà ở trên trời => check upDown
             if (!_canTakeDamage)
                 _animation.SetAnimation(_rigidbody.velocity.y < 0 ? _animDown : _animUp, 1f, false, false);
-            FaceFollowPlayer();
+            // The dash keeps its heading: turning back on passing the player would cancel it.
+            if (!isAttacking || _dashPhase != DashPhase.Dash)
+                FaceFollowPlayer();
             isTaunting = true;
         }
     }
@@ -102,21 +118,45 @@
     protected override IEnumerator DoMeleeAttack()
     {
         isAttacking = true;
-        _canAttack = false;
-        // Example: AttackSightgRange 3 plus a random 1.5 gives 4.5 × 1.28 = 5.76 units. The move
-        // waits one third of the animation, then spans the other two thirds plus _timeAttack. With
-        // a 0.9 s animation and _timeAttack 0.5 it runs from 0.3 s to 1.4 s, when the wait below
-        // ends.
-        var distanceAttack = (AttackSightgRange + Random.Range(_tileOutMin, _tileOutMax)) * 1.28f;
+        _dashPhase = DashPhase.WindUp;
         _animation.SetAnimation("Attack_01", 1f, false, false);
-        _attackTween = transform.DOMoveX(_animation.skeleton.flipX ? -distanceAttack : distanceAttack,
-                _animation.getCurrentAnimDuration() * 2 / 3 + _timeAttack)
-            .SetDelay(_animation.getCurrentAnimDuration() * 1 / 3).SetRelative();
-        yield return new WaitForSeconds(_animation.getCurrentAnimDuration() + _timeAttack);
+        // Read once here, as another animation may be current when the wind-up is over.
+        var animDuration = _animation.getCurrentAnimDuration();
+
+        // The wind-up takes one third of the animation, the dash the other two thirds plus
+        // _timeAttack. With a 0.9 s animation and _timeAttack 0.5 the dash runs from 0.3 s to 1.4 s.
+        yield return new WaitForSeconds(animDuration * 1 / 3);
+
+        _dashPhase = DashPhase.Dash;
+        StartDash(animDuration * 2 / 3 + _timeAttack);
+        // Returns when the dash has covered its distance, or early when a turn has killed it.
+        yield return _attackTween.WaitForCompletion();
+        _attackTween = null;
+
+        // isAttacking is cleared before the delay, so Update lets the enemy run while it recovers.
+        _dashPhase = DashPhase.Recover;
+        isAttacking = false;
         _animation.SetAnimation("Run_01");
         yield return new WaitForSeconds(_timeDelayAfterAttack);
-        _canAttack = true;
-        isAttacking = false;
+        _dashPhase = DashPhase.Ready;
+    }
+
+    /// <summary>
+    /// Starts the dash in the direction the enemy faces right now.
+    /// </summary>
+    private void StartDash(float duration)
+    {
+        // Example: AttackSightgRange 3 plus a random 1.5 gives 4.5 × 1.28 = 5.76 units.
+        var distanceAttack = (AttackSightgRange + Random.Range(_tileOutMin, _tileOutMax)) * 1.28f;
+        _attackTween = transform.DOMoveX(_animation.skeleton.flipX ? -distanceAttack : distanceAttack, duration)
+            .SetRelative();
+    }
+
+    private void StopDash()
+    {
+        if (_attackTween == null) return;
+        _attackTween.Kill();
+        _attackTween = null;
     }
 
     public void AddForce(Vector2 velo)
@@ -128,7 +168,8 @@
     protected override void ChangeFaceDirection()
     {
         base.ChangeFaceDirection();
-        // Turning kills a running dash tween so it stops moving the old way.
-        if (_attackTween != null) _attackTween.Kill();
+        // Update does not face the player during a dash, so a turn in that phase has another
+        // cause. It cuts the dash short, and DoMeleeAttack goes on to the recovery.
+        StopDash();
     }
 }
